Startup leaves the model library in an unreliable state. The application's fixed number culture, built from locale identifier 127 with two decimal digits, only takes effect after the models, the settings and the main form have been created. So on a machine whose locale uses a comma decimal separator, those steps may read and format numbers differently from the rest of the session.

Separately, the "models available" flag is based only on whether .mdl files exist. If every file fails to load, the flag still says models are there while the list is empty.

Both should reflect what was actually loaded, under the application culture.

Main does its startup work in a fixed order inside the branch that runs when PROCESSING.Init reports STATUS_OK. It shows the splash screen, works out the paths and the default serial port, lists the .mdl files and sets bLoadModels from the file count. It then fills MAP_RESOLUTION_DISTANCE, loads each model through LoadModel, creates CLASettings, CComm and FrmMain, and only then sets Application.CurrentCulture to new CultureInfo(127) with NumberDecimalDigits set to 2, just before Application.Run. The comment there says the culture is set "before the main form runs". That is true, but the form has already been constructed by that point.

The ordering is the first weakness. Application.CurrentCulture is the UI thread's culture, and Main runs on that thread throughout. Every number parsed while reading the models, and everything the settings object and the main form's constructor format or parse, therefore uses the user's own locale. The rest of the session uses the invariant-based culture.

On a machine set to a locale with ',' as the decimal separator and '.' as the group separator, a model value written as "0.5" would come back as 5 if the reader parses with the thread culture, which it probably does somewhere. The same risk applies in the other direction. The main form's constructor reads MAP_RESOLUTION_DISTANCE for the LOW entry, which is 0.5. If it writes that value into a control, it is probably formatted as "0,5", and later parsing under the fixed culture would not read it back as one half.

The second weakness is bLoadModels. Its comment says Main clears it when the folder holds no .mdl files, and that is exactly what the code does: it tests fi.Length == 0 before any model is read. LoadModel catches every exception, shows a warning box, returns 1 and leaves the model out of the list. Main ignores that return value.

Take a folder with two .mdl files that both throw while being read. Today fi.Length is 2, so bLoadModels stays true, yet models ends up empty. Code that trusts the flag, such as the new-project dialog that iterates Program.models, then works from a list that has nothing in it while the flag claims otherwise. The flag should describe the outcome of loading, not the contents of the directory.

Both problems have the same root. The state Main leaves behind about the models does not match what was actually read, or how it was read, so I treat them as one fix to the startup model loading.

For the culture, I put it in force at the very start of the successful branch, before the splash screen, the model loop, CLASettings and FrmMain. I move the existing three statements unchanged into a small private method and call it once from Main. I keep the same locale identifier, the ClearCachedData call and the two decimal digits, so the culture the session ends up with is identical to today's. Only its timing changes.

A separate method keeps the reason for the early call in one documented place, and keeps Main from growing another block in the middle of the path set-up. I considered leaving the block at the bottom and re-reading the models afterwards, but that would double the load time. Main already sleeps half a second per model, so startup would get noticeably longer, and the settings and main form would still be built under the wrong culture.

The failure branch, where PROCESSING.Init is not STATUS_OK, stays as it is. It only shows a message box and returns, so there is nothing numeric to protect there.

For the flag, I remove the early fi.Length test and set bLoadModels from models.Count once the loop has finished. An empty folder still gives false, because the loop never runs and the list stays empty, so that case is unchanged. A folder where at least one model loads gives true, as before.

The only behaviour that changes is the all-failed case, which now gives false. With three files where the second fails, models holds two entries and the flag is true. With three files that all fail, models is empty and the flag is false.

FrmMain later sets Program.bLoadModels to true after copying a new model file into ModelsPath. That path is untouched and still works, since it only writes the flag.

I leave LoadModel's contract alone: it still warns per file, still returns 1 on failure, and still skips the model. Counting successes through models.Count rather than through the return value avoids keeping a parallel counter that could drift from the list. The splash progress computation, the per-file message and the half-second pause also stay exactly as they are, because they are not part of the problem.

The comments need to follow the code. The file header should say that Main puts the culture in force right after initialising the processing module, and that it records whether any model actually loaded. The bLoadModels summary should say the flag is cleared when nothing could be loaded, which covers both the empty folder and the all-failed folder. The old comment beside the culture block goes away together with the block, and the new method carries its own summary explaining why it must run first.

A test should pin down three things. First, after startup, Thread.CurrentThread.CurrentCulture has NumberDecimalDigits of 2 and uses '.' as the decimal separator, even when the test machine runs under a comma-decimal locale. Second, a models folder holding only a deliberately malformed .mdl leaves Program.models empty and Program.bLoadModels false. Third, a folder with one valid and one malformed model leaves one entry and the flag true. The existing GUI test already builds the models path from Program.SW_NAME, so seeding that folder with such files is probably straightforward.

@@ -1,8 +1,9 @@
 /*
  * Starts the application and holds its global state: file paths, the serial port choice, the
  * loaded models, the open project, the settings and the selected system. Main first initialises
- * the processing module. It then shows a splash screen while each .mdl file in the models folder
- * is read, and finally builds the communication object and the main form and runs it. The address
+ * the processing module and puts the application culture in force. It then shows a splash screen
+ * while each .mdl file in the models folder is read, notes whether any model actually loaded, and
+ * finally builds the communication object and the main form and runs it. The address
  * helpers number every box of the project's systems as one 1-based sequence in list order. Outside
  * Main, the selection changes through SetCurrentSystem, which pushes updates to the main form's
  * panels, so mainform must exist before it is called.
@@ -47,7 +48,8 @@
         public static CLASettings settings;
 
         /// <summary>
-        /// Main clears this when the models folder holds no .mdl files.
+        /// Main clears this when no model could be loaded at startup, whether the models folder
+        /// holds no .mdl files or every one of them failed to load.
         /// </summary>
         public static bool bLoadModels = true;
 
@@ -204,6 +206,11 @@
             }
             else
             {
+                // The application culture is put in force before anything is read or built, so the
+                // models, the settings and the main form all use the same number format as the rest
+                // of the session.
+                ApplyApplicationCulture();
+
                 FrmSplash.ShowSplashScreen();
                 Application.DoEvents();
                 while (FrmSplash.SplashForm == null) ;
@@ -234,12 +241,6 @@
                 }
                 fi = di.GetFiles("*.mdl");
 
-                bLoadModels = true;
-                if (fi.Length == 0)
-                {
-                    bLoadModels = false;
-                }
-
                 MAP_RESOLUTION_DISTANCE = new float[3];                
                 MAP_RESOLUTION_DISTANCE[(int)MAP_RESOLUTION.LOW] = (float)0.5;
                 MAP_RESOLUTION_DISTANCE[(int)MAP_RESOLUTION.MIDDLE] = (float)0.2;
@@ -259,6 +260,11 @@
                     Thread.Sleep(500);
                 }
 
+                // Models count as available only when at least one file was actually read. An empty
+                // folder and a folder whose files all failed both leave the list empty and clear the
+                // flag.
+                bLoadModels = models.Count > 0;
+
                 project = null;
                 settings = new CLASettings();
                 current_system = null;
@@ -266,14 +272,20 @@
 
                 mainform = new FrmMain();
 
-                // The application culture is built from locale identifier 127, with two decimal
-                // digits, before the main form runs.
-                Application.CurrentCulture = new CultureInfo(127);
-                Application.CurrentCulture.ClearCachedData();
-                Application.CurrentCulture.NumberFormat.NumberDecimalDigits = 2;
-
                 Application.Run(mainform);
             }
+        }
+
+        /// <summary>
+        /// Builds the application culture from locale identifier 127, with two decimal digits, and
+        /// makes it current. Main calls it before any model, the settings or the main form is
+        /// created, so numbers read or shown during startup follow the same format as later on.
+        /// </summary>
+        private static void ApplyApplicationCulture()
+        {
+            Application.CurrentCulture = new CultureInfo(127);
+            Application.CurrentCulture.ClearCachedData();
+            Application.CurrentCulture.NumberFormat.NumberDecimalDigits = 2;
         }
 
         /// <summary>
